When several location groups are selected and the delete command runs, only the first selected group is deleted. The confirmation speaks of "this Group", and the other selected groups stay in the store and in the list with no hint that they were skipped. Deleting should cover every selected group, and the confirmation should say how many will go when there is more than one. Deleting one group, or the group passed to the command, should work and read as it does today. If there is nothing to delete, no confirmation should appear.

The delete action asks ResolveContextLocationGroups for its target and gets a single entry back. With no command parameter, that helper returns whatever FirstSelectedEntry gives, so a selection of several groups collapses to one before the user is even asked. The comment above the call admits as much. The helper's plural name suggests that the whole selection was meant to count, and the code that enables the command probably accepts more than one selected entry too, though I still have to check that.

Take a list of North, South and East with North and East selected. Under the present lines the helper returns North, the prompt asks "Are you sure you want to delete this Group?", and on a yes North leaves the store and the view while East stays in both. Someone who marked two groups for removal has to notice that and repeat the command. With the new lines the helper returns North and East, the prompt asks about "these 2 Groups", and both are removed, leaving South.

The cause sits in the helper's return type, so that is where I start: it returns a list. Without a parameter it walks the collection by index and collects each entry whose IsSelected is true, in list order. The other option is to keep the helper as it is and call it repeatedly until nothing is selected. That is dangerous here, because the existing comment in the delete action says that a view removal triggers Selection_Check to pick a new selection. A loop driven by the live selection could therefore go on to delete groups the user never chose. Fixing the list before the prompt avoids this, and it also means that removing entries does not disturb the iteration.

An explicit parameter keeps its meaning. When the command receives an entry, the helper returns a list holding just that entry, even if other groups are selected at the time. Running the command on South while North and East are selected still removes only South, with the present wording. I don't want to widen that case, since the caller has named its target.

Inside the confirmed branch I keep the present order for each entry: first the store, then the view, before moving to the next one. Clearing all the store entries first and the view afterwards would look tidier, but each view removal can set off selection handling, and whatever reacts to that may load the group that is now first in the selection. With entry-by-entry removal, that group still exists in the store. If the store throws halfway, the groups already handled are gone from both sides and the later ones are untouched in both. The owner check also stays per entry, so an entry that belongs to some other kind of collection is skipped exactly as it is now.

The same helper returns null today when there is no document or when the parameter is of another type. The action then still shows the prompt, and answering yes dereferences the null at itemRemove.Owner. If the parameter is a plain string, for instance, the user confirms a deletion and gets a NullReferenceException. An empty list makes this case easy to express, and the action returns before building the confirmation. Asking about zero groups would make no sense in any wording.

The message needs care because it is the only thing the user sees before an irreversible step. One entry keeps the current text to the letter. Two or more get the count, so an accidental wide selection shows itself before anything is lost. The comment about the view removal picking a new selection must change as well: while other chosen groups are still selected there is no need for a new pick, and that only comes up once the last of them is gone.

A test should pin down four cases: two of three groups selected, where both leave the store and the list and the third survives; a passed entry with a different selection, where only the passed one goes; a refused confirmation, where nothing changes; and an unusable parameter, where no confirmation is sent. Selecting every group is worth adding, since the list then ends up empty after the last removal.

@@ -265,28 +265,37 @@
 
         private void ActionLocationGroupDelete(object objParams)
         {
-            // Only one entry is resolved, the first selected, even when several are selected.
-            ItemSelectSync<Guid, LocationGroupEntry> itemRemove = ResolveContextLocationGroups(objParams);
+            // Resolved once, before the confirmation, so that selection changes raised by the
+            // removals below cannot add further groups.
+            List<ItemSelectSync<Guid, LocationGroupEntry>> itemsRemove = ResolveContextLocationGroups(objParams);
+            if (itemsRemove.Count == 0)
+                return;
 
             // confirm
             MsgActionConfirmSingle confirm = new MsgActionConfirmSingle();
             confirm.Name = "Confirm Delete";
-            confirm.Message = "Are you sure you want to delete this Group?";
+            confirm.Message = itemsRemove.Count == 1
+                ? "Are you sure you want to delete this Group?"
+                : string.Format("Are you sure you want to delete these {0} Groups?", itemsRemove.Count);
             // Proceed is read right after SendOne returns, so whatever handles the confirmation
             // must set it during that call.
             ZoneApplication.Current.Mediator.SendOne(this, confirm);
 
             if (confirm.Proceed)
             {
-                SelectLocationGroupCollection collection = itemRemove.Owner as SelectLocationGroupCollection;
-                // An entry whose owner is not a SelectLocationGroupCollection is removed neither
-                // from the store nor from the view.
-                if (collection != null)
-                {
-                    // The store entry is deleted before the view entry, and the view removal
-                    // triggers Selection_Check to pick a new selection.
-                    _groupStore.RemoveLocationGroupEntry(itemRemove.ID);
-                    collection.Remove(itemRemove.Model);
+                foreach (ItemSelectSync<Guid, LocationGroupEntry> itemRemove in itemsRemove)
+                {
+                    SelectLocationGroupCollection collection = itemRemove.Owner as SelectLocationGroupCollection;
+                    // An entry whose owner is not a SelectLocationGroupCollection is removed neither
+                    // from the store nor from the view.
+                    if (collection != null)
+                    {
+                        // Each store entry is deleted just before its view entry. The view removal
+                        // triggers Selection_Check, which picks a new selection once no selected
+                        // entry is left.
+                        _groupStore.RemoveLocationGroupEntry(itemRemove.ID);
+                        collection.Remove(itemRemove.Model);
+                    }
                 }
             }
         }
@@ -386,27 +395,33 @@
             }
         }
 
-        private ItemSelectSync<Guid, LocationGroupEntry> ResolveContextLocationGroups(object objParams)
-        {
+        private List<ItemSelectSync<Guid, LocationGroupEntry>> ResolveContextLocationGroups(object objParams)
+        {
+            List<ItemSelectSync<Guid, LocationGroupEntry>> entries = new List<ItemSelectSync<Guid, LocationGroupEntry>>();
+
             if (!HaveDocument)
-                return null;
+                return entries;
 
             if (objParams == null)
             {
-                // Returns the first selected entry, or whatever FirstSelectedEntry gives when
-                // nothing is selected.
-                return _viewLocationGroups.FirstSelectedEntry();
+                // Every selected entry in list order; empty when nothing is selected.
+                for (int i = 0; i < _viewLocationGroups.Count; i++)
+                {
+                    if (_viewLocationGroups[i].IsSelected)
+                        entries.Add(_viewLocationGroups[i]);
+                }
             }
             else
             {
+                // An explicit parameter wins over the selection.
                 ItemSelectSync<Guid, LocationGroupEntry> entry = objParams as ItemSelectSync<Guid, LocationGroupEntry>;
                 if (entry != null)
                 {
-                    return entry;
+                    entries.Add(entry);
                 }
             }
 
-            return null;
+            return entries;
         }
 
         private void LocationGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
